CompensatedDouble loses counts. Applying a count to a value with no low part, such as a plain double, has no effect: the count vanishes and the value stays unpacked. Merging two packed values whose result has no error loses both counts the same way. A total outside -512..511 wraps, so 300 applied twice is stored as -424. Every applied count should survive: a value with a non-zero count stays packed even with no error, and any excess the field cannot hold goes into the number itself. Zero counts, Special words and the word layout stay as they are.

The packed word has a count field that starts at bit 54, so it has ten bits and holds -512 to 511. The comment in WithCount already admits that anything outside that range loses its high bits, and that 512 reads back as -512. Nothing in ApplyCount guards against it: the packed branch adds the new count to the stored one and hands the sum straight to WithCount. PackRelative has the same exposure, because it shifts its count argument into place without looking at its size.

There is a second and simpler loss. When PackRelative finds a low part whose exponent field is zero, it stores the high part with an all-zero word and returns. That is harmless for a count of zero, but for any other count the information is gone. ApplyCount says in its own comment that a bare double is repacked with the given count, and a bare double has no low part to offer, so it takes exactly this exit.

A plain example is 1.0 with a zero word and a count of 5. At present the unpacked branch calls the static ApplyCount, which calls PackRelative with a low part that should come out as 0.0. The exponent field of that is zero, so the result is 1.0 with a word of 0, the same as if ApplyCount had never run. With the new lines the result is 1.0 with the word 0x0140000000000005, which is 5 in the count field and the Zero tag below it.

The second example is a packed value whose stored count is 300, given 300 more. The sum 600 does not fit in ten signed bits and is stored as -424, so the value swings hard the wrong way and keeps looking valid. With the new lines 511 stays in the field and the remaining 89 is applied to the high and low parts before they are packed again. The negative side mirrors it: -300 twice keeps -512 and folds -88.

For the missing low part I do not need a new form. PackRelative already ends with a case that keeps only the count and the Zero tag, used when the gap between the parts is too wide, and its comment says the error reads back as 0.0. A zero low part means the same thing, so the same word is right for it. I build that word in one helper, so both exits agree, and no reader meets a pattern that could not occur before.

I keep the all-zero word when the count is zero. A packed word with count 0 and no error would say nothing more than the bare double does, and it would change what a caller gets today for no gain. So the visible difference is limited to non-zero counts: such a value now reports itself as packed. Code that converts or merges values should cope, since Zero-tagged words already exist, but any direct reader of the word elsewhere still has to be checked for an assumption that a bare double stays bare.

For counts that are too large I weigh three options. Throwing would turn a long chain of merges into a failure at an arbitrary point. Clamping without compensation would only replace a wild wrong answer with a quieter one. Widening the field would take bits from the error mantissa and change the meaning of stored words. Folding the excess into the number keeps the layout and the value, and only costs something when the limit is crossed.

I fold only the excess instead of applying the whole count and restarting from zero. Keeping as much as possible in the field leaves the high part closer to where it was, which matters for a high part that is already very large or very small: a later count of the opposite sign can still bring it back. The price is that a value sitting at the limit folds again on the next count in the same direction, which I accept for a rare path.

The folding goes through sg_뺜 and its instance 븹 call with a count, which is probably how a stored count is turned into a plain pair elsewhere; the new comment ties the two together. I do not want to lean on how that call treats very large arguments, so each step is clamped to the range the field can hold. For a merge of two packed values the sum lies between -1024 and 1022, so a single step is always enough there.

ApplyCount takes any int, so the sum itself needs care: a stored 300 plus int.MaxValue overflows int before any range check could see it. I form the sum as a long and let the folding helper accept a long. A count that extreme would take millions of steps, so the loop also stops once the high part no longer has a normal exponent or the low part is no longer finite. By then PackRelative picks its result without needing the count.

That stopping rule also settles the odd inputs. PackRelative returns 0.0 for a zero or subnormal high part and stores a state for an all-ones exponent. The helper uses the same exponent test, so it leaves those inputs alone and they end where they end now, even with a count out of range. A non-finite low part likewise reaches its existing branch untouched. The check sits at the top of PackRelative because the exponents it reads must be those of the folded parts.

In ApplyCount I move the whole decision into the static overload, so the instance method becomes a single call and the three kinds of word are handled side by side. Special words come back exactly as they went in. A packed value whose new total fits still has only its count replaced, so its error bits are not decoded and encoded again. Only the out-of-range path rebuilds the error, which then goes through the same truncation as any other packing.

The merge of two packed values needs no new logic. It already passes the sum of the counts to PackRelative, so both repairs reach it there: an exact result keeps the summed count under the Zero tag, and a sum such as 800 keeps 511 and folds 289 where today it would be stored as -224. I only bring its comment in line. WithCount still truncates, since other code may call it directly, but its comment should send callers with unchecked counts to ApplyCount.

Tests should pin the word for 1.0 with count 5, and the unchanged zero word for 1.0 with count 0. They should cover totals of 511, 512, -512 and -513, so that both edges are fixed, and check that applying 300 twice converts to the same double as applying 600 once. I would add a merge of two packed values without error, checking that the result is still packed with the summed count, and int.MaxValue and int.MinValue on an already packed value, which must end in a state or zero and not wrap. A Special word given any count must come back unchanged.

@@ -43,6 +43,11 @@
 	/// Lowest bit of the count field, which spans bits 54 to 63.
 	/// </summary>
 	private const int MIN_EXPONENT_BIT = 54;
+	/// <summary>
+	/// Smallest and largest count the ten signed bits of the count field can hold: -512 and 511.
+	/// </summary>
+	private const int MIN_COUNT = -(1 << (63 - MIN_EXPONENT_BIT));
+	private const int MAX_COUNT = (1 << (63 - MIN_EXPONENT_BIT)) - 1;
 	private const int NUMBER_TYPE_BIT_COUNT = 2;
 	private const int NUMBER_TYPE_BIT_COUNT_SHIFTED = NUMBER_TYPE_BIT_COUNT + 1; // 2 + 1 = 3
 	/// <summary>
@@ -266,25 +271,14 @@
 
 	internal void ApplyCount(int A_0)
 	{
-		// Unpacked values, including a bare double, are repacked by PackRelative with A_0 as the
-		// count. Special words are left as they are.
-		if (IsUnpacked())
-		{
-			ApplyCount(_value, _bits, A_0, out var value, out var bits);
-			_value = value;
-			_bits = bits;
-		}
-		else if (GetPackedState(_bits) != PackedState.Special)
-		{
-			// A packed value keeps its error and tag; the count is added to the stored one.
-			_bits = WithCount(_bits, GetCount(_bits) + A_0);
-		}
+		ApplyCount(_value, _bits, A_0, out _value, out _bits);
 	}
 
 	internal static ulong WithCount(ulong A_0, int A_1)
 	{
 		// Keeps bits 0-53 and replaces the count field. A count outside -512..511 loses its high
-		// bits; for example, 512 reads back through GetCount as -512.
+		// bits; for example, 512 reads back through GetCount as -512. Counts that have not been
+		// checked against that range belong in ApplyCount, which folds the excess.
 		return (A_0 & 0x003FFFFF_FFFFFFFFuL) | ((ulong)A_1 << MIN_EXPONENT_BIT);
 	}
 
@@ -351,6 +345,12 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static void PackRelative(double A_0, double A_1, int A_2, out double A_3, out ulong A_4)
 	{
+		// A count too large for its field is folded into the parts first, so that the exponents
+		// read below are those of the folded parts.
+		if (!IsCountInRange(A_2))
+		{
+			A_2 = FoldExcessCount(ref A_0, ref A_1, A_2);
+		}
 		var bits = sg_뻈.뻈(A_0);
 		var num2 = (uint)(bits >> 52) & 0x7FF;
 		// Unbiased exponent of the high part minus 52.
@@ -376,11 +376,12 @@
 		// Sets the implicit leading bit and clears sign and exponent, leaving a 53-bit mantissa.
 		num4 |= 0x0010000000000000uL;
 		num4 &= 0x001FFFFFFFFFFFFFuL;
-		// A zero or subnormal low part is dropped, and the high part is kept unpacked.
+		// A zero or subnormal low part is dropped. Without a count the high part is kept unpacked;
+		// otherwise the word stays packed under the Zero tag, so that the count is not lost.
 		if (num5 == 0)
 		{
 			A_3 = A_0;
-			A_4 = 0uL;
+			A_4 = (A_2 == 0) ? 0uL : PackZeroError(A_2);
 			return;
 		}
 		if (num5 == 0x7FF)
@@ -406,7 +407,7 @@
 		}
 		// Gap too wide: only the count and the Zero tag remain, so the error reads back as 0.0.
 		A_3 = A_0;
-		A_4 = ((ulong)A_2 << MIN_EXPONENT_BIT) | 0x5uL;
+		A_4 = PackZeroError(A_2);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -458,7 +459,80 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static void ApplyCount(double A_0, ulong bits, int A_2, out double A_3, out ulong A_4)
 	{
-		PackRelative(A_0, BitsToDouble(bits), A_2, out A_3, out A_4);
+		// Unpacked values, including a bare double, are repacked by PackRelative with A_2 as the
+		// count.
+		if (IsUnpacked(bits))
+		{
+			PackRelative(A_0, BitsToDouble(bits), A_2, out A_3, out A_4);
+			return;
+		}
+		// Special words are left as they are.
+		if (GetPackedState(bits) == PackedState.Special)
+		{
+			A_3 = A_0;
+			A_4 = bits;
+			return;
+		}
+		// The sum is formed as a long, since A_2 may be any int.
+		var count = (long)GetCount(bits) + A_2;
+		if (IsCountInRange(count))
+		{
+			// A packed value keeps its error and tag; only the count field changes.
+			A_3 = A_0;
+			A_4 = WithCount(bits, (int)count);
+			return;
+		}
+		TryGetError(A_0, bits, out var error);
+		var kept = FoldExcessCount(ref A_0, ref error, count);
+		PackRelative(A_0, error, kept, out A_3, out A_4);
+	}
+
+	private static bool IsCountInRange(long A_0)
+	{
+		return A_0 >= MIN_COUNT && A_0 <= MAX_COUNT;
+	}
+
+	private static int ClampCount(long A_0)
+	{
+		return (int)System.Math.Max(MIN_COUNT, System.Math.Min(MAX_COUNT, A_0));
+	}
+
+	/// <summary>
+	/// Builds a packed word that holds only a count and the Zero tag. The count must be in range.
+	/// </summary>
+	private static ulong PackZeroError(int A_0)
+	{
+		return WithCount((ulong)PackedState.Zero, A_0);
+	}
+
+	/// <summary>
+	/// Applies the part of a count that does not fit the count field to the pair A_0, A_1 and
+	/// returns the part that does. For example, 600 applies 89 and returns 511.
+	/// </summary>
+	private static int FoldExcessCount(ref double A_0, ref double A_1, long A_2)
+	{
+		var kept = ClampCount(A_2);
+		var excess = A_2 - kept;
+		// Each step applies a count the field could have held, the same way TryExpand does. Once
+		// the pair can no longer be folded, PackRelative does not need the rest of the count.
+		while (excess != 0L && CanFoldCount(A_0, A_1))
+		{
+			var step = ClampCount(excess);
+			var number = new sg_뺜(A_0, A_1);
+			number.븹(step);
+			A_0 = number.뽁();
+			A_1 = number.뼶();
+			excess -= step;
+		}
+		return kept;
+	}
+
+	private static bool CanFoldCount(double A_0, double A_1)
+	{
+		// PackRelative turns a zero or subnormal high part into 0.0 and an all-ones exponent into
+		// a state, whatever the count is, so only a normal high part is worth folding.
+		var exponent = (uint)(sg_뻈.뻈(A_0) >> 52) & 0x7FF;
+		return exponent != 0 && exponent != 0x7FF && !double.IsNaN(A_1) && !double.IsInfinity(A_1);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -562,8 +636,9 @@
 		else
 		{
 			// With both packed, the result stays packed: both errors are rebuilt, combined through
-			// sg_뺜.비, and repacked by PackRelative with the counts added. The first operand's
-			// Special tag is checked first.
+			// sg_뺜.비, and repacked by PackRelative with the counts added. PackRelative keeps a
+			// non-zero sum even when no error is left, and folds a sum too large for the count
+			// field. The first operand's Special tag is checked first.
 			if (AreBothPacked(A_1, A_3))
 			{
 				double A_10;
